The clock-setting command takes its date and its time separately, so a caller that reads the current time for each can straddle midnight and set the logger a whole day wrong. Callers should be able to give one moment for both, with existing use unchanged.

DateAndTime builds its arguments from two independent values: the date part of LoggerDate and the time part of LoggerTime. Nothing ties them together, and the class offers no way to say "this one moment". The upgrade code assigns DateTime.Now to each field in turn, which is two readings of the clock. If midnight falls between them, the date belongs to the old day and the time to the new one.

For example, suppose the first reading is 31 December 2026 at 23:59:59.999 and the second is two milliseconds later. The arguments come out as "31/12/2026 00:00:00", almost twenty-four hours behind. For a device that records against its clock, that probably misdates everything until the clock is set again, and nothing in the command would reveal it. With a single moment of 23:59:59.999 given to both fields, the arguments are "31/12/2026 23:59:59", which is right to the second. A single reading just after midnight gives "01/01/2027 00:00:00", also right.

I add a SetMoment method that takes one DateTime and assigns it to both fields. Having Arguments take everything from LoggerDate would be shorter, but it would break callers that rightly pass a bare date in one field and a time on a dummy day in the other, as the existing tests do. Comparing the two fields and rejecting a mismatch fails for the same reason. So the fields stay independent, the formatting stays as it is, and the text sent for given field values is identical. The class summary gains a line pointing to the method, since the hazard is easy to miss from the fields alone.

The method only helps callers that use it, so the upgrade code still has to switch to it separately. It does no time zone conversion: the moment is written as given, just as the fields are now. A test should pass a moment one second before midnight and check that the date and the time both come from it, and should keep the case where the two fields are set to different days.

@@ -90,7 +90,8 @@
     }
 
     /// <summary>
-    /// Sets the logger's clock to LoggerDate's date and LoggerTime's time
+    /// Sets the logger's clock to LoggerDate's date and LoggerTime's time. The two are independent: to set the clock to
+    /// one moment, such as now, use SetMoment, so that both come from the same reading
     /// </summary>
     public class DateAndTime : DeltaCommand
     {
@@ -114,6 +115,17 @@
                 return LoggerDate.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + " " +
                        LoggerTime.Value.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// Takes both LoggerDate and LoggerTime from one moment. Reading the current time once for each instead can
+        /// pair the old day's date with the new day's time when midnight falls in between
+        /// </summary>
+        /// <param name="moment">The date and time to set, sent as given without time zone conversion</param>
+        public void SetMoment(DateTime moment)
+        {
+            LoggerDate.Value = moment;
+            LoggerTime.Value = moment;
         }
     }
 
